Restoring the item box tells the calling scene only that it has finished. A takeover or restore screen therefore cannot show the player what came back, or that there was nothing to restore. Let a caller optionally receive the restored amounts per item_id, with repeated entries for the same item summed and items of zero volume left out. Existing calls must keep working exactly as they do now.

RestoreItemBox walks the items in the reply, turns each item_id into a parts key, parses volume and hands both straight to PartsManager.AddMyParts. Then it saves and calls completion, which is a plain System.Action. The ids and volumes exist only inside that one nested call, so nothing of them survives the loop. A scene that wants to say "you got these back" would have to compare owned parts before and after, although the method has had the exact figures in hand all along.

I add an optional second callback, onRestored, that receives a Dictionary of item_id to volume. An overload taking System.Action with that dictionary looks tidier, but TakeoverPanel calls RestoreItemBox(delegate ...), and an anonymous method without a parameter list converts to either delegate type, so such a call would become ambiguous. A trailing parameter defaulting to null leaves that call compiling with the same meaning. The one thing it could upset is code that passes RestoreItemBox itself as a method group; that is probably not done anywhere, but it is worth a quick search.

I key the result by item_id rather than by the parts key. It is the identifier the server sends, and the loop already reads it as a string, whereas the parts key is the result of a mapping that might send two ids to the same part. If the reply holds "101" with volume "2", "205" with "1" and "101" again with "3", the present code makes three AddMyParts calls and completion learns nothing. The new code makes the same three calls and reports 101 as 5 and 205 as 1. Summing matters here, because a plain Add on the dictionary would throw on the second "101", and overwriting would report 3.

For an empty items list, onRestored still fires, with an empty dictionary, so Count being 0 is a usable sign that nothing came back. To keep that sign honest, an entry with volume "0" is still passed to AddMyParts as it is today but gets no place in the report; the check is volume > 0, so a negative volume would be left out too. Collection happens only when onRestored is given, so callers that pass just completion go through the same steps as before. I also keep the mapping of the id ahead of the parsing of volume, so a malformed entry fails at the same point as now.

The report goes out after GameMaster.SetSaveData and before completion. That way the receiver sees a state in which the parts and the new token are already stored, and a completion that leaves the scene cannot get in ahead of it. A test should pin down the summed repeat, the empty list, the zero volume, the order of the two callbacks, and that a call with only completion still adds every part and completes once.

@@ -48,7 +48,15 @@
     //----------------------------------------------------------------------------
     //	アイテムボックスの復元(サーバーにある所有パーツを戻す)
     //----------------------------------------------------------------------------
-    public void RestoreItemBox(System.Action completion)
+    /// <summary>
+    /// Adds the parts held on the server to the owned parts, then saves.
+    /// </summary>
+    /// <param name="completion">Called last, once everything is stored; may be null.</param>
+    /// <param name="onRestored">
+    /// Optional. Called just before completion with the restored volume of each item_id. Empty when
+    /// there was nothing to restore.
+    /// </param>
+    public void RestoreItemBox(System.Action completion, System.Action<Dictionary<string, int>> onRestored = null)
     {
         // Concatenating onto an empty string means a null token is sent as an empty value rather
         // than a null entry.
@@ -59,15 +67,29 @@
             // The reply carries a refreshed token, which replaces the stored one before the items
             // are applied.
             GameMaster.Instance.access_token = root.GetString("access_token");
+            var restored = new Dictionary<string, int>();
             foreach (Dictionary<string, object> item in root.GetList("items"))
             {
                 // Each item_id is mapped to a parts key and its volume added to the owned count,
                 // so volume must be an integer string.
-                PartsManager.AddMyParts(Utilities.Jallerio.Common.GetItemPartsKeyByItemID(item.GetString("item_id")), int.Parse(item.GetString("volume")));
+                string itemId = item.GetString("item_id");
+                var partsKey = Utilities.Jallerio.Common.GetItemPartsKeyByItemID(itemId);
+                int volume = int.Parse(item.GetString("volume"));
+                PartsManager.AddMyParts(partsKey, volume);
+
+                // The same item_id may come more than once, so the report sums the volumes.
+                if (onRestored != null && volume > 0)
+                {
+                    int restoredVolume;
+                    restored.TryGetValue(itemId, out restoredVolume);
+                    restored[itemId] = restoredVolume + volume;
+                }
             }
             // Saves once after the loop, so the refreshed token and the restored parts are stored
             // together.
             GameMaster.SetSaveData();
+            // Reported before completion, which may already leave the scene.
+            if (onRestored != null) onRestored(restored);
             if (completion != null) completion();
         });
     }
